Mapping a brush back to a sensor reading only works when the binding hands over the very brush object the converter holds. A brush created elsewhere with the same solid color, such as one declared separately in XAML or cloned, silently comes back as None, so a two-way binding can lose a red or blue reading although the screen shows the right color. Let users of the converter opt in, from XAML too, to having solid brushes recognised by how they look. Without opting in, results must stay exactly as they are.

ConvertBack decides the reading by object identity. It checks whether the incoming value is the same reference as BrushForRed, then makes the same check for BrushForBlue, and everything else falls through to ColorSensorColorType.None. The comment above the checks says so openly: an equal-looking new brush yields None. That is a deliberate rule, but it is a narrow one for WPF, where brushes are easily duplicated. A resource declared twice, a clone made so that it can be modified, or a brush built in code from a color are all different objects that paint the same thing.

Take BrushForRed holding Brushes.Red and a value of new SolidColorBrush(Colors.Red). Under the present lines the first comparison is false because these are two objects, the blue comparison is false as well, and the result is None. Nothing signals the loss, since None is also a perfectly ordinary answer. With the new option on, the identity checks still fail, but the color check that follows finds equal colors and equal opacity and returns Red. With the option off, the same input still gives None.

I want this to be opt-in rather than a new default. Somebody may rely on a foreign brush meaning None, and the existing comment documents precisely that outcome. A boolean property named MatchByColor, starting at false, fits the converter well: it is already configured through settable properties with backing fields, and a plain bool can be set as an attribute in XAML next to the brushes. The converter parameter would be an alternative, but it would have to be repeated on every binding and would need parsing, while this choice belongs with the brushes it concerns.

The identity checks stay first and untouched, and the color check only runs after they have failed. The order matters when two configured brushes share a color. If BrushForRed and BrushForBlue are separate objects of the same color, passing the blue instance must still return Blue, and comparing by color from the start would answer Red instead. For the same reason I leave the instance held in BrushForUnknown out of the color check. It comes back as None today unless it is also the red or blue instance, and switching the option on should not turn it into a reading merely because its color coincides with another. A foreign brush whose color fits both red and blue is truly ambiguous, and there red wins, in line with the order of the identity checks.

For what counts as looking the same, I compare Color and Opacity of two SolidColorBrush objects. Color alone already includes alpha, but the brush carries a separate Opacity, and a red brush at 0.5 opacity does not look like one at 1.0, so treating them as equal would be wrong. I compare exactly, without a tolerance: the need is to recognise copies, and a nearest-color search would start to assign readings to brushes nobody configured.

Gradients, image brushes and other types have no single color to compare. The helper uses as-casts on both sides and returns false if either is not a solid brush, so a null value, an unrelated object or a gradient set as BrushForRed simply never matches by color. Such brushes continue to match by identity, which is all that can sensibly be promised for them. The property documentation states that limit.

Two comments need attention. The one in ConvertBack claims that only the exact instance maps back, which stops being true once the option is set, so it has to describe the default and point to the exception. The header comment describes how the brush properties serve both directions, and it should mention that the option affects only the way from brush to reading.

Tests should pin down both modes. With the option off, a fresh red solid brush gives None and the configured instances give their readings. With it on, fresh red and blue brushes give Red and Blue, while a green one, a red one at 0.5 opacity, a gradient and null give None. One further case deserves its own test: red and blue configured as distinct brushes of the same color, where each exact instance must still return its own reading.

@@ -1,6 +1,7 @@
 /*
  * Maps a color sensor reading to a brush for WPF bindings and maps a brush back to a reading; the
- * three brush properties serve both directions, so replacing one changes both.
+ * three brush properties serve both directions, so replacing one changes both. MatchByColor affects
+ * only the way from brush to reading.
  */
 using System;
 using System.Globalization;
@@ -42,6 +43,19 @@
             set { _unknownBrush = value; }
         }
 
+        private bool _matchByColor = false;
+
+        /// <summary>
+        /// When true, ConvertBack also recognises a solid brush that has the same color and opacity
+        /// as BrushForRed or BrushForBlue. Brushes of other types, such as gradients, still match
+        /// by reference only. Defaults to false.
+        /// </summary>
+        public bool MatchByColor
+        {
+            get { return _matchByColor; }
+            set { _matchByColor = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value convertible to an integer works here, such as a boxed enum or a raw int,
@@ -64,8 +78,9 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Comparison is by reference, so only the exact instance held in BrushForRed or
-            // BrushForBlue maps back; an equal-looking new brush yields None.
+            // Comparison is by reference first, so the exact instance held in BrushForRed or
+            // BrushForBlue always maps back; an equal-looking new brush yields None unless
+            // MatchByColor is set.
             if (value == BrushForRed)
             {
                 return ColorSensorColorType.Red;
@@ -75,7 +90,33 @@
                 return ColorSensorColorType.Blue;
             }
 
+            // The instance held in BrushForUnknown keeps yielding None, even if its color happens
+            // to equal that of another brush.
+            if (MatchByColor && value != BrushForUnknown)
+            {
+                if (HasSameColor(value, BrushForRed))
+                {
+                    return ColorSensorColorType.Red;
+                }
+                else if (HasSameColor(value, BrushForBlue))
+                {
+                    return ColorSensorColorType.Blue;
+                }
+            }
+
             return ColorSensorColorType.None;
+        }
+
+        private static bool HasSameColor(object value, Brush brush)
+        {
+            var actual = value as SolidColorBrush;
+            var expected = brush as SolidColorBrush;
+            if (actual == null || expected == null)
+            {
+                return false;
+            }
+
+            return actual.Color == expected.Color && actual.Opacity == expected.Opacity;
         }
     }
 }
